Rendering mode and animations can today only be chosen through the stored user settings, which are read when the application object is constructed. If hardware rendering fails on a machine, for example because of a broken graphics driver, the user may never reach the settings dialog to switch to software rendering. I would like these two choices to also be settable at launch, either as command-line arguments `UseSoftwareRendering=true|false` and `DisableAnimations=true|false` or as the same keys in the JSON settings file. A launch value should win over the stored setting, and an invalid value should be ignored and logged.

Right now the rendering mode and the global animation switch are decided once, in the constructor. It reads the user settings database and passes the result to `SetPerformanceSettings`. That method sets `AnimationManager.IsGlobalAnimationEnabled` from `DisableAnimations` and picks `RenderMode.SoftwareOnly` only when `UseSoftwareRendering` is explicitly true. The stored settings are the only input. The configuration built from the command line and the JSON file in `OnStartup` never touches these two values.

The gap matters most for rendering. The reason to switch to software rendering is that hardware rendering misbehaves. In that case the shell may not draw correctly, so the in-app route to change the setting is exactly what is broken. A launch-time override gives the user or support an escape hatch that needs no working UI. The constructor's try/catch has a related weakness. If the settings database cannot be read, everything is swallowed and the process keeps whatever rendering mode it had. An override applied later, outside that block, still takes effect in that case.

The natural place is `OnStartup`, right after the configuration and logger exist and before `DirectoryCleaner`, the theme and `base.OnStartup`. The constructor cannot use the configuration because it runs before `OnStartup` and has no access to the startup arguments. The override has to come after `SetPerformanceSettings` anyway, so that it wins. `RenderOptions.ProcessRenderMode` is process-wide and should be set before any window is created. Applying it before `base.OnStartup` satisfies that, because the shell is only resolved and shown later, in `OnInitialized`.

I read the values with `configuration.GetSection(key).Value`, the same way the remote server address is already read in `RegisterRequiredTypes`. That keeps the existing source precedence. The comment in `CreateConfiguration` says the JSON file wins over command-line arguments with the same key, and that holds for the new keys too. A value in the JSON file therefore overrides what is typed on the command line. That matches how every other key behaves.

I considered adding the keys to the shared `Constants` class next to `RemoteServerAddress`. The keys only concern this application's startup, though, so two private constants at the top of the class are enough. They also keep the change in one place. The key names mirror the user settings properties `UseSoftwareRendering` and `DisableAnimations`. Someone who knows the settings dialog will then recognise them.

Parsing goes through a small helper that returns whether a usable boolean was found. An absent or blank value means "no override", so the constructor's result stays untouched. That matters because a plain `bool.TryParse` on null would yield false. Treating that as false would silently force hardware rendering and enabled animations over the user's stored choice. A present but unparsable value, such as `yes`, is also no override. It is logged at information level, since `LogInformation` and `LogDebug` are the levels this file already uses for non-error messages. `bool.TryParse` accepts `true` and `false` case-insensitively with surrounding whitespace, so `TRUE` works.

An explicit `false` is a real override in both directions. `UseSoftwareRendering=false` forces `RenderMode.Default` even if the stored settings ask for software rendering. `DisableAnimations=false` turns animations back on. That symmetry is what "override" should mean, and each applied override is logged so it is clear afterwards why the app behaves differently from its settings.

Two examples show the effect. Say the stored settings have `UseSoftwareRendering` false and the app is launched with `--UseSoftwareRendering=true`. Today the mode stays `RenderMode.Default` because the argument is ignored. With the override it becomes `RenderMode.SoftwareOnly`, and a line saying so is logged. Now say the launch uses `DisableAnimations=yes` and the stored settings have animations enabled. Today nothing happens. Afterwards nothing changes either, except that a message notes the value `yes` for `DisableAnimations` was ignored. Without any of the new keys, behaviour is identical to today.

Some comments have to follow. The header comment describing `OnStartup` should mention that configuration values may override the stored rendering and animation choices. The comment in `SetPerformanceSettings` should note that its result can still be overridden later in `OnStartup`, otherwise it reads as the final word.

A test should pin down four cases: absent key leaves the stored value, `true` and `false` override in both directions, an unparsable value is ignored, and the JSON file beats the command line for the same key. The parsing helper is static and takes an `IConfiguration`, so it can be exercised with an in-memory configuration.

@@ -1,8 +1,9 @@
 /*
  * Boots the Prism WPF application on a DryIoc container and builds its main shell. The constructor
  * reads stored user settings to set UI culture, animation and rendering mode, and prepares
- * database configurations. OnStartup then builds the configuration and logger, prepares
- * directories and applies the Fluent theme before handing control to Prism. Prism's startup
+ * database configurations. OnStartup then builds the configuration and logger, lets configuration
+ * values override the stored rendering and animation choices, prepares directories and applies
+ * the Fluent theme before handing control to Prism. Prism's startup
  * registers services through RegisterRequiredTypes and RegisterTypes, which use those fields, and
  * loads the listed modules. Because CreateShell returns null, OnInitialized resolves and shows the
  * shell and attaches the region manager. Only then does it let InitializeModules run, gated by
@@ -66,6 +67,13 @@
 public partial class App
 {
     /// <summary>
+    /// Configuration keys, given on the command line or in the JSON settings file, that override
+    /// the rendering and animation choices read from the user settings database.
+    /// </summary>
+    private const string UseSoftwareRenderingKey = "UseSoftwareRendering";
+    private const string DisableAnimationsKey = "DisableAnimations";
+
+    /// <summary>
     /// Created in RegisterRequiredTypes and registered as a container instance, then handed the
     /// shell view in OnInitialized, so it is non-null only after Prism's registration phase.
     /// </summary>
@@ -222,6 +230,8 @@
         m_logger = CreateLogger(m_configuration);
 
         m_logger.LogDebug<App>("Logging configured");
+
+        ApplyPerformanceOverrides(m_configuration, m_logger);
 
         DirectoryCleaner.PrepareDirectoriesOnStartup(m_logger);
 
@@ -408,9 +418,45 @@
         // animations enabled, and DisableAnimations = true yields false.
         AnimationManager.IsGlobalAnimationEnabled = !userSettings?.Data?.DisableAnimations ?? true;
         // Software-only rendering is chosen only when UseSoftwareRendering is explicitly true;
-        // missing settings keep the default mode.
+        // missing settings keep the default mode. Both values may still be overridden from the
+        // configuration in OnStartup.
         RenderOptions.ProcessRenderMode = (userSettings?.Data?.UseSoftwareRendering ?? false)
             ? RenderMode.SoftwareOnly
             : RenderMode.Default;
     }
+
+    private static void ApplyPerformanceOverrides(IConfiguration configuration, IVsLogger logger)
+    {
+        // Values given on the command line or in the JSON settings file win over the stored user
+        // settings, so a machine whose graphics driver fails with hardware rendering can still be
+        // started without first reaching the settings dialog. Absent keys leave the values set in
+        // the constructor untouched.
+        if (TryGetBooleanSetting(configuration, UseSoftwareRenderingKey, logger, out var useSoftwareRendering))
+        {
+            RenderOptions.ProcessRenderMode = useSoftwareRendering ? RenderMode.SoftwareOnly : RenderMode.Default;
+            logger.LogInformation<App>($"Render mode overridden by configuration: {RenderOptions.ProcessRenderMode}");
+        }
+
+        if (TryGetBooleanSetting(configuration, DisableAnimationsKey, logger, out var disableAnimations))
+        {
+            AnimationManager.IsGlobalAnimationEnabled = !disableAnimations;
+            logger.LogInformation<App>($"Animations {(disableAnimations ? "disabled" : "enabled")} by configuration");
+        }
+    }
+
+    private static bool TryGetBooleanSetting(IConfiguration configuration, string key, IVsLogger logger, out bool value)
+    {
+        value = false;
+        var rawValue = configuration.GetSection(key).Value;
+
+        // A missing or blank value means no override, so it must not be read as false.
+        if (string.IsNullOrWhiteSpace(rawValue))
+            return false;
+
+        if (bool.TryParse(rawValue, out value))
+            return true;
+
+        logger.LogInformation<App>($"Ignoring configuration value '{rawValue}' for {key}; expected true or false.");
+        return false;
+    }
 }
